The comments on TWorkspaceObjectId warn that related ids do not sit in one numeric span, yet anyone who needs to know whether an id is a document, a reader or a project must still write out the members or a range by hand. A range over the main document block silently misses seven document kinds. Callers should be able to ask any id which family it belongs to (project, document, reader, output, signal, spatial, high-level code, or none of these) and to get all members of a family. Existing names and numbers must stay as they are.

The enum gives each workspace object kind a number, and the header comment already admits the difficulty: related kinds mostly sit in runs, later additions break those runs, and code that groups ids should list the members. That is sound advice, but it leaves the work to every caller. Nothing in these lines says in code which ids are documents. The knowledge lives only in prose, and prose cannot be called.

The document ids show the cost best. Their comment says the block runs from 11 to eIdDocumentBOM at 34, then names OpenBus 109, HarnessDefinitions 110, SimData 113, C 114, H 115, MelnotroLibrary 119 and FSM 124 as members far beyond it. A caller who wants to test for a document has to copy that list out of a comment. If a further document kind arrives, every such copy goes stale without a compile error.

The comments also pull in two directions. The header tells readers not to trust a numeric span, while the project comment offers id >= 4 && id <= 10 as a test that matches all seven project kinds and nothing else. That is true today. But the header also says a new kind belongs at the end with the next free value, so an eighth project kind would get a number above 128 and the suggested test would miss it. I want the comments to give one answer.

So I put the grouping next to the ids. A small enum, TWorkspaceObjectGroup, names the families, and a static class, TWorkspaceObjectIdGroups, carries an extension method GetGroup that maps an id to its family through a switch listing each member by name. A second method, GetMembers, goes the other way and returns the ids of one family in ascending order.

Take eIdDocumentFSM, value 124. Under the present lines a caller following the main document block writes id >= 11 && id <= 34, and 124 fails the second comparison, so a document is treated as something else. With the new method the same id reaches the document cases of the switch and the answer is eGroupDocument. eIdDocumentBOM, value 34, passes both ways, which is exactly why the range version looks correct when somebody tries it on a familiar kind.

The spatial and high-level code kinds have the same shape. eIdSpatialLine is 69 and eIdSpatialAnalyser is 70, but eIdSpatialBlanket stands at 117, directly after eIdHighLevelCodeSymbol at 116, while eIdHighLevelCodeMemory is 128. Neither family has any comment on this today, so a reader who meets the first member has no hint that others lie elsewhere. I give both a group and a short summary on the first member. The signal, reader and output runs are contiguous, and they get groups too, so that callers do not need to remember which families are safe to test by range.

I consider renumbering so that each family becomes one span, and reject it at once. The header says the values may be compared or stored as numbers elsewhere, so moving any of them risks misreading old data. I also consider an attribute on each member, read by reflection. That would place the group beside the id, but it makes a simple question slow and touches dozens of declarations. A switch is checked by the compiler for duplicate labels, so an id cannot land in two groups by accident.

Adding marker members such as a first and last document to the enum is another idea these lines suggest, and it is worse. It would repeat the span mistake, and it would give some numbers two names, so that converting a value to text could show the marker instead of the kind. I know of a caller that builds a TWorkspaceObjectIdSet through GetEnumSet with the type and the count 129. The enum keeps its 129 members and its highest value, so that call receives what it gets today. This is also why the groups live in a separate type.

The edges need a definite answer. default(TWorkspaceObjectId) is the abstract object at 0, and it belongs to no family. The last comment points out that 129 cast from an int is a legal value without a name. Both fall to the default branch and give eGroupOther. I prefer that to throwing, because asking what family something belongs to is a query, and "none of these" is a proper reply to it. eGroupOther has value 0, so an uninitialised group variable also reads as no family.

GetMembers walks Enum.GetValues and keeps the ids whose GetGroup matches. Deriving it from GetGroup means there is only one list to maintain, and the two methods cannot disagree. Enum.GetValues returns the values in ascending order, so eGroupDocument yields 31 ids starting with eIdSourceDocument at 11 and ending with eIdDocumentFSM at 124. Each call builds a new array, so a caller may change its copy freely. Asking for eGroupOther returns the named members outside every family, but not 129, since that has no name; a group number that is not defined gives an empty array.

The switch names members and never numbers, and the comment above it says that a new kind belonging to a family must be added there. If somebody forgets, the new id reports eGroupOther, which is wrong but visible, and it is one place to mend. The header comment gets the same reminder, because that is where a person adding a kind reads about taking the next free value.

Several comments change with this. The header stops telling callers to list members themselves and points to the class. The project comment drops its range expression. The document comment says that GetGroup covers both parts, and eIdDocumentOpenBus, the first of the late documents, gets a note that it belongs with the earlier block. The code also needs System for Enum and System.Collections.Generic for List, so both join the using directives inside the namespace.

Compatibility looks simple. No member is renamed, renumbered or removed, and everything new sits in two new public types. The extension method only comes into play when someone calls GetGroup on an id. I should still check that neither new type name is already taken in the EDP namespace; a clash would probably show up as a plain compile error.

A test should pin the membership and not just the mechanism. For documents it should compare GetMembers against the 24 values from 11 to 34 plus 109, 110, 113, 114, 115, 119 and 124. For projects it should expect 4 to 10, for readers 72 to 84, for output 85 to 91 and for signals 92 to 95. It should check that eIdSpatialBlanket is spatial, that eIdHighLevelCodeMemory is high-level code, and that 0 and 129 both give eGroupOther. A last check that the member counts over all groups add up to 129 guards against an id being dropped.

@@ -1,12 +1,16 @@
 /*
  * Assigns every kind of workspace object a fixed integer id: 129 members running without gaps from
  * 0 to 128. Related kinds mostly sit in runs, such as projects, documents, readers, output jobs
- * and signal items. Later additions break those runs, so code that groups ids should list the
- * members rather than trust one numeric span. Every value is explicit and may be compared or
- * stored as a number elsewhere, so a new kind belongs at the end with the next free value.
+ * and signal items. Later additions break those runs, so code that groups ids should ask
+ * TWorkspaceObjectIdGroups, at the end of this file, rather than trust one numeric span. Every
+ * value is explicit and may be compared or stored as a number elsewhere, so a new kind belongs at
+ * the end with the next free value. If it joins one of the groups, it also needs a case in
+ * TWorkspaceObjectIdGroups.GetGroup.
  */
 namespace EDP
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using EDP;
     
@@ -29,8 +33,9 @@
         eIdWorkspace = 3,
         
         /// <summary>
-        /// Project ids form one block from 4 (board level) to 10 (free documents), so a test such
-        /// as id &gt;= 4 &amp;&amp; id &lt;= 10 matches all seven and nothing else.
+        /// Project ids form one block from 4 (board level) to 10 (free documents). Test for them
+        /// with GetGroup and eGroupProject all the same, because a project kind added later takes
+        /// a value at the end of this enum and not next to these seven.
         /// </summary>
         eIdProjectBoardLevel = 4,
         
@@ -47,10 +52,9 @@
         eIdProjectFreeDocuments = 10,
         
         /// <summary>
-        /// Document ids start here at 11 and run to eIdDocumentBOM at 34, but this block does not
-        /// hold them all. OpenBus 109, HarnessDefinitions 110, SimData 113, C 114, H 115,
-        /// MelnotroLibrary 119 and FSM 124 are document ids far beyond it, so a range check over 11
-        /// to 34 misses them.
+        /// Document ids start here at 11 and run to eIdDocumentBOM at 34, and seven more lie
+        /// between eIdDocumentOpenBus at 109 and eIdDocumentFSM at 124. GetGroup returns
+        /// eGroupDocument for both parts, whereas a range check over 11 to 34 misses the later ones.
         /// </summary>
         eIdSourceDocument = 11,
         
@@ -168,6 +172,10 @@
         
         eIdDirective = 68,
         
+        /// <summary>
+        /// Spatial ids take 69 to 71, and eIdSpatialBlanket follows much later at 117. All four
+        /// form eGroupSpatial.
+        /// </summary>
         eIdSpatialLine = 69,
         
         eIdSpatialAnalyser = 70,
@@ -175,7 +183,8 @@
         eIdSpatialCompileMask = 71,
         
         /// <summary>
-        /// Reader ids are contiguous, thirteen values from 72 (SCH) to 84 (BOM).
+        /// Reader ids are contiguous, thirteen values from 72 (SCH) to 84 (BOM). They form
+        /// eGroupReader.
         /// </summary>
         eIdReaderSCH = 72,
         
@@ -205,7 +214,7 @@
         
         /// <summary>
         /// Values 85 to 91 hold the CAM and print kinds: output document, view, job, generated
-        /// page, print view, printer job and printer.
+        /// page, print view, printer job and printer. They form eGroupOutput.
         /// </summary>
         eIdCamOutputDoc = 85,
         
@@ -222,7 +231,8 @@
         eIdPrinter = 91,
         
         /// <summary>
-        /// Signal manager, signal, node and link take 92 to 95 in that order.
+        /// Signal manager, signal, node and link take 92 to 95 in that order. They form
+        /// eGroupSignal.
         /// </summary>
         eIdSignalManager = 92,
         
@@ -258,6 +268,10 @@
         
         eIdToolChainOptions = 108,
         
+        /// <summary>
+        /// First of the seven document ids that lie outside the main block of 11 to 34. They belong
+        /// to eGroupDocument like the earlier ones.
+        /// </summary>
         eIdDocumentOpenBus = 109,
         
         eIdDocumentHarnessDefinitions = 110,
@@ -272,6 +286,10 @@
         
         eIdDocumentH = 115,
         
+        /// <summary>
+        /// High-level code ids are split: the symbol is here, the routine and the memory are at 127
+        /// and 128. All three form eGroupHighLevelCode.
+        /// </summary>
         eIdHighLevelCodeSymbol = 116,
         
         eIdSpatialBlanket = 117,
@@ -298,8 +316,158 @@
         
         /// <summary>
         /// This is the highest id, 128. A value such as 129 cast from an int is still a legal
-        /// TWorkspaceObjectId but matches no named member.
+        /// TWorkspaceObjectId but matches no named member, and GetGroup returns eGroupOther for it.
         /// </summary>
         eIdHighLevelCodeMemory = 128,
     }
+    
+    /// <summary>
+    /// The families of related TWorkspaceObjectId members. An id belongs to exactly one of them.
+    /// </summary>
+    public enum TWorkspaceObjectGroup
+    {
+        
+        /// <summary>
+        /// Every id outside the families below, including values without a named member.
+        /// </summary>
+        eGroupOther = 0,
+        
+        eGroupProject = 1,
+        
+        eGroupDocument = 2,
+        
+        eGroupReader = 3,
+        
+        /// <summary>
+        /// The CAM and print kinds.
+        /// </summary>
+        eGroupOutput = 4,
+        
+        eGroupSignal = 5,
+        
+        eGroupSpatial = 6,
+        
+        eGroupHighLevelCode = 7,
+    }
+    
+    /// <summary>
+    /// Sorts workspace object ids into groups, so that callers need no numeric ranges.
+    /// </summary>
+    public static class TWorkspaceObjectIdGroups
+    {
+        
+        /// <summary>
+        /// Returns the group of an id. The switch lists members by name because several groups are
+        /// not contiguous. A new id that belongs to a group must be added here, otherwise it is
+        /// reported as eGroupOther.
+        /// </summary>
+        public static TWorkspaceObjectGroup GetGroup(this TWorkspaceObjectId id)
+        {
+            switch (id)
+            {
+                case TWorkspaceObjectId.eIdProjectBoardLevel:
+                case TWorkspaceObjectId.eIdProjectFPGA:
+                case TWorkspaceObjectId.eIdProjectCore:
+                case TWorkspaceObjectId.eIdProjectEmbedded:
+                case TWorkspaceObjectId.eIdProjectLibrary:
+                case TWorkspaceObjectId.eIdProjectScript:
+                case TWorkspaceObjectId.eIdProjectFreeDocuments:
+                    return TWorkspaceObjectGroup.eGroupProject;
+                
+                case TWorkspaceObjectId.eIdSourceDocument:
+                case TWorkspaceObjectId.eIdDocumentGeneric:
+                case TWorkspaceObjectId.eIdDocumentSCH:
+                case TWorkspaceObjectId.eIdDocumentSCHLIB:
+                case TWorkspaceObjectId.eIdDocumentPCBLIB:
+                case TWorkspaceObjectId.eIdDocumentFlattened:
+                case TWorkspaceObjectId.eIdDocumentEDIF:
+                case TWorkspaceObjectId.eIdDocumentVHDL:
+                case TWorkspaceObjectId.eIdDocumentVERILOG:
+                case TWorkspaceObjectId.eIdDocumentProtelNetlist:
+                case TWorkspaceObjectId.eIdDocumentPCADNetlist:
+                case TWorkspaceObjectId.eIdDocumentPCB:
+                case TWorkspaceObjectId.eIdDocumentCUPL:
+                case TWorkspaceObjectId.eIdDocumentAdvSimModel:
+                case TWorkspaceObjectId.eIdDocumentAdvSimSubCircuit:
+                case TWorkspaceObjectId.eIdDocumentIntegratedLib:
+                case TWorkspaceObjectId.eIdDocumentConstraints:
+                case TWorkspaceObjectId.eIdDocumentVendorConstraints:
+                case TWorkspaceObjectId.eIdDocumentPCadPcb:
+                case TWorkspaceObjectId.eIdDocumentPCadLib:
+                case TWorkspaceObjectId.eIdDocumentWave:
+                case TWorkspaceObjectId.eIdDocumentLogicAnalyser:
+                case TWorkspaceObjectId.eIdDocumentHWPartEditor:
+                case TWorkspaceObjectId.eIdDocumentBOM:
+                case TWorkspaceObjectId.eIdDocumentOpenBus:
+                case TWorkspaceObjectId.eIdDocumentHarnessDefinitions:
+                case TWorkspaceObjectId.eIdDocumentSimData:
+                case TWorkspaceObjectId.eIdDocumentC:
+                case TWorkspaceObjectId.eIdDocumentH:
+                case TWorkspaceObjectId.eIdDocumentMelnotroLibrary:
+                case TWorkspaceObjectId.eIdDocumentFSM:
+                    return TWorkspaceObjectGroup.eGroupDocument;
+                
+                case TWorkspaceObjectId.eIdReaderSCH:
+                case TWorkspaceObjectId.eIdReaderSCHLIB:
+                case TWorkspaceObjectId.eIdReaderPCBLIB:
+                case TWorkspaceObjectId.eIdReaderEDIF:
+                case TWorkspaceObjectId.eIdReaderCUPL:
+                case TWorkspaceObjectId.eIdReaderScript:
+                case TWorkspaceObjectId.eIdReaderVHDL:
+                case TWorkspaceObjectId.eIdReaderVerific:
+                case TWorkspaceObjectId.eIdReaderProtelNetlist:
+                case TWorkspaceObjectId.eIdReaderPCADNetlist:
+                case TWorkspaceObjectId.eIdReaderPCB:
+                case TWorkspaceObjectId.eIdReaderAdvSimLib:
+                case TWorkspaceObjectId.eIdReaderBOM:
+                    return TWorkspaceObjectGroup.eGroupReader;
+                
+                case TWorkspaceObjectId.eIdCamOutputDoc:
+                case TWorkspaceObjectId.eIdCamView:
+                case TWorkspaceObjectId.eIdCamJob:
+                case TWorkspaceObjectId.eIdGeneratedPage:
+                case TWorkspaceObjectId.eIdPrintView:
+                case TWorkspaceObjectId.eIdPrinterJob:
+                case TWorkspaceObjectId.eIdPrinter:
+                    return TWorkspaceObjectGroup.eGroupOutput;
+                
+                case TWorkspaceObjectId.eIdSignalManager:
+                case TWorkspaceObjectId.eIdSignal:
+                case TWorkspaceObjectId.eIdSignalNode:
+                case TWorkspaceObjectId.eIdSignalLink:
+                    return TWorkspaceObjectGroup.eGroupSignal;
+                
+                case TWorkspaceObjectId.eIdSpatialLine:
+                case TWorkspaceObjectId.eIdSpatialAnalyser:
+                case TWorkspaceObjectId.eIdSpatialCompileMask:
+                case TWorkspaceObjectId.eIdSpatialBlanket:
+                    return TWorkspaceObjectGroup.eGroupSpatial;
+                
+                case TWorkspaceObjectId.eIdHighLevelCodeSymbol:
+                case TWorkspaceObjectId.eIdHighLevelCodeRoutine:
+                case TWorkspaceObjectId.eIdHighLevelCodeMemory:
+                    return TWorkspaceObjectGroup.eGroupHighLevelCode;
+                
+                default:
+                    return TWorkspaceObjectGroup.eGroupOther;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the named ids of a group in ascending order, as a new array on every call. For
+        /// eGroupOther these are the named ids outside all other groups.
+        /// </summary>
+        public static TWorkspaceObjectId[] GetMembers(TWorkspaceObjectGroup group)
+        {
+            List<TWorkspaceObjectId> members = new List<TWorkspaceObjectId>();
+            foreach (TWorkspaceObjectId id in Enum.GetValues(typeof(TWorkspaceObjectId)))
+            {
+                if (id.GetGroup() == group)
+                {
+                    members.Add(id);
+                }
+            }
+            return members.ToArray();
+        }
+    }
 }
